When two equip results arrive less than a second apart, the first slot's flash stays on screen and the second one disappears early. A flash that is stopped early is also returned to the pool a second time. Only the newest flash should show: it should replace any earlier one and last its full second unless stopped. Each effect should be returned exactly once, so that pooled effects stay reliable.

The flash coroutine takes an EquipFX object from the pool, stores it in _equipFX, waits one second and recycles whatever _equipFX holds at that moment. That is correct only if nothing touches the field during the wait. Two things can: another run of the coroutine, which overwrites the reference, and StopFx, which recycles the object but leaves the reference in place. The coroutine's own recycle has no check at all, so it cannot tell that its flash has been replaced or already returned.

Take slot 0 equipped at time 0 and slot 2 at 0.4 s, and call their effects A and B. Under the present lines B overwrites A in the field. At 1.0 s the first coroutine recycles B, which has shown for only 0.6 s, and at 1.4 s the second coroutine recycles B again. A is never returned and stays parented to slot 0's button. With the new lines, A goes back at 0.4 s before B is fetched, the first coroutine wakes at 1.0 s and does nothing, and B is returned once at 1.4 s. The other case is a single flash with StopFx firing at 0.3 s: today it is recycled at 0.3 s and again at 1.0 s, while the new lines recycle it only at 0.3 s. A double return probably lets the pool hand one object to two users, though that depends on how Pool.Recycle keeps its entries.

The obvious repair is to keep the effect in a local variable and have each coroutine compare it with _equipFX after the wait. I don't trust that with pooled objects. Once A is recycled, the next Pool.Get may well return A itself, so the older coroutine would see a matching reference and end the newer flash early. A run number avoids this: each flash increments _equipFlashId and remembers its own value, and after the wait it acts only if that value is still current. Stopping the older coroutine would also work, but the counter doesn't depend on how the coroutine is started.

Keeping a list so that several slots can flash at once is possible, but the field and StopFx are built around one effect, and a list would still need protection against reused objects. I therefore let a new flash replace the old one. The visible consequence is that an earlier slot's flash is cut short when another equip succeeds within the second. StopFx becomes the single place where this part of the code returns the effect, and it clears _equipFX afterwards, so calling it repeatedly or with no flash showing is harmless.

A test should cover two flashes 0.4 s apart, on different slots and on the same slot, and check that the second lasts a full second and that every Pool.Get is matched by one Pool.Recycle. It should also stop a flash at 0.3 s, start another at 0.5 s, and confirm that the first coroutine waking at 1.0 s leaves the new flash alone until 1.5 s. Each of these sequences is one a plain reference comparison could fail. Whether a reused EquipFX restarts its animation from the beginning is up to the pool and still has to be checked.

@@ -111,10 +111,16 @@
     private GameObject[]    btnEquitMentClone = new GameObject[6];
 
     /// <summary>
-    /// The most recent slot flash effect. It is recycled by the flash coroutine, by StopFx or by
-    /// OnDestroy.
+    /// The slot flash effect now showing, or null when there is none. It is recycled by StopFx,
+    /// which the flash coroutine also uses, or by OnDestroy.
     /// </summary>
     private GameObject      _equipFX;
+
+    /// <summary>
+    /// Number of the most recent slot flash. A flash coroutine compares it with its own number after
+    /// waiting, because the pool may hand the same effect object to a later flash.
+    /// </summary>
+    private int             _equipFlashId;
 
     private UITexture       _texture;
 
@@ -329,6 +335,11 @@
 
     private IEnumerator _SingleEquipFlash(int index)
     {
+        // Only one flash is tracked, so one that is still showing is returned before the next starts.
+        StopFx();
+
+        int flashId = ++_equipFlashId;
+
         // The flash is parented to the slot's button so it appears on that slot.
         _equipFX = Pool.Get("EquipFX", btnEquitMent[index].transform);
 
@@ -336,10 +347,14 @@
         ForgingPanelReal.StopFxEvent -= StopFx;
         ForgingPanelReal.StopFxEvent += StopFx;
 
-        // The flash lasts 1 s unless StopFx recycles it earlier.
+        // The flash lasts 1 s unless StopFx or a newer flash recycles it earlier.
         yield return new WaitForSeconds(1f);
 
-        Pool.Recycle(_equipFX);
+        // A newer flash is ended by its own coroutine.
+        if (flashId == _equipFlashId)
+        {
+            StopFx();
+        }
     }
 
     private void StopFx()
@@ -348,6 +363,9 @@
         {
             Pool.Recycle(_equipFX);
         }
+
+        // Cleared so the same effect is not returned to the pool twice.
+        _equipFX = null;
     }
 
     public void UpdateHeroDetailedInfoItem(int heroTplID)
